BuildClusters always scans the same three windows of 30, 60 and 240 minutes, whatever chart it is given. On 240-minute bars the two shorter windows add no detail of their own, and a caller who wants, say, 15 and 90 minutes cannot ask for them. Let a caller choose the window lengths, in minutes, for a single call. Order, repeats and non-positive values in the choice should do no harm, and a choice with nothing usable in it should give no clusters and zero counters. Callers that make no choice must compile unchanged and get today's results.

The window lengths are fixed in one public array, TimeframeMinutes, holding 30, 60 and 240. BuildClusters takes its length as tfCount and turns each entry into a span in ticks. None of its parameters touches that choice, so bar size, price step and multiplier can all vary per call while the windows cannot.

That fits short bars and fits long ones badly. Take a 240-minute bar that opens at 08:00. At a span of 30, 60 or 240 minutes, it is the only bar that can belong to the window starting at 08:00. The same volume therefore probably meets the same cluster three times. The hit counter goes up whenever LastTimeframe differs from tf, so the cluster ends with three timeframe hits that all rest on one bar. With only 240 in use it would get one, which is the honest figure.

The lightest remedy is an optional last parameter on BuildClusters, null by default. C# allows an optional parameter after the out parameters, and the existing caller in Indicator18 passes its arguments by position, so it keeps compiling and lands on the default path. A separate overload would repeat a signature that already has twelve parameters, five of them out, for no gain.

I also consider letting callers write into TimeframeMinutes, since the elements of a readonly array can still be changed. That would be shared state: two indicators on different charts would overwrite each other's windows, and a build already running could see the change halfway. A per-call argument has neither problem. Dropping windows shorter than the bar automatically is tempting too, but it would alter what today's callers get, and the request rules that out.

The caller's list can't be used raw. The comment above the hit counter relies on timeframes coming in ascending order, and the check compares indexes, not minutes. With 60 given twice, the two entries would have indexes 0 and 1, and a cluster found at the first would gain a second hit at the second, though only one window length touched it. So the list has to be free of repeats before any index is handed out.

Order matters for a related reason. The indexes end up in the clusters as FirstTimeframe and LastTimeframe, and the default array runs from short to long. Sorting keeps that meaning: index 0 is always the shortest window. The remarks on BuildClusters say so, and they also say that the positions refer to the sorted list and not to the list as passed, because a caller giving 240 before 60 would otherwise read them backwards. They add that volumeTotal and volumeSamples come from the shortest window, which matters to anyone deriving a minimum volume from them.

Zero and negative entries need a decision. A zero would make a span of zero ticks, and the cutoff is floored to the timeframe boundary, which means dividing by that span. I ignore such values and do not throw, in keeping with the way the method answers a non-positive priceStep with an empty list. If nothing usable remains, tfCount is zero, no span is built, and the method returns its empty list with the counters at the zeros they start with. I don't fall back to the defaults there: an explicit choice that silently becomes 30, 60 and 240 would be harder to notice than an empty result.

All of this fits in one small helper, ResolveTimeframes, which returns TimeframeMinutes itself for null and otherwise a fresh sorted array. Returning the shared array is safe because BuildClusters only reads it. A linear Contains is enough to drop repeats, since nobody asks for more than a handful of windows. Keeping the helper apart from BuildClusters also means the rule about order and repeats is stated once, beside the code that enforces it.

Two inputs show the difference. With no list, minutes is 30, 60, 240 and the first span is 30 times 600000000, or 18,000,000,000 ticks, exactly as at present. With 240, 60, 60, 0, today there is simply no way to pass it and the three default spans apply. Afterwards the helper yields 60 and 240, so tfCount is 2 and the spans are 36,000,000,000 and 144,000,000,000 ticks. A cutoff at 10:40 is then floored to 10:00 for the first and to 08:00 for the second.

Large values are harmless to the multiplication: even int.MaxValue minutes times 600000000L stays well within a long. Odd lengths deserve a thought as well. Boundaries come from flooring ticks, so 90 minutes divides a day evenly and starts a block at midnight, while 50 minutes does not and its blocks shift from one day to the next. That follows from the arithmetic and is not an error, so I leave such values allowed.

Some wording has to follow. The file header says windows are built for each entry of TimeframeMinutes, and the class summary gives 30m, 60m and 240m as if they were the only ones; both become true only of the default. The summary on TimeframeMinutes should say when it applies and that its entries must stay ascending, since the helper returns that array without sorting it. The comment at the hit counter should say that a caller's list is covered too.

Tests should pin down four things. A call without the argument and one passing 30, 60, 240 explicitly return the same clusters and counters. The list 240, 60, 60, 0 matches 60, 240 in every output. An empty list, or one with only zeros and negatives, returns no clusters and zero counters in both sliding and block mode. Finally, one heavy level on a single 240-minute bar, with four light levels around it, gives one timeframe hit when only 240 is asked for.

@@ -1,7 +1,8 @@
 /*
  * Turns per-bar maps of price to (buy, sell) volume into clusters of unusually heavy price levels,
  * then picks which clusters to emit. BuildClusters sums bars into windows for each entry of
- * TimeframeMinutes, either as fixed time-aligned blocks or as a sliding window. It merges each
+ * TimeframeMinutes, or of the caller's own list of minutes once ResolveTimeframes has put it in
+ * order, either as fixed time-aligned blocks or as a sliding window. It merges each
  * heavy level into a cluster within two price buckets that overlaps it in time. ProcessLevels then
  * filters the clusters by volume, a caller-supplied block test and a caller-owned set of used
  * buckets. MergeLevels does the per-level addition and subtraction for both block building and
@@ -13,7 +14,7 @@
 namespace Contracts
 {
     /// <summary>
-    /// Agrupa niveles de precio de volumen alto por ventanas de tiempo (30m, 60m, 240m): cada nivel que
+    /// Agrupa niveles de precio de volumen alto por ventanas de tiempo (por defecto 30m, 60m, 240m): cada nivel que
     /// supera el promedio de su ventana por el multiplicador abre un cluster o amplía uno cercano que se
     /// solape en el tiempo.
     /// </summary>
@@ -35,7 +36,13 @@
         public const double MinZoneScore = 1.0;
         public const int ClusterRadius = 10;
 
-        /// <summary>Ventanas (minutos) muestreadas por orden.</summary>
+        /// <summary>
+        /// Ventanas (minutos) muestreadas por orden cuando BuildClusters no recibe una lista propia.
+        /// </summary>
+        /// <remarks>
+        /// Keep the entries ascending and free of repeats: ResolveTimeframes returns this array as it
+        /// stands, and only a list supplied by the caller is sorted.
+        /// </remarks>
         public static readonly int[] TimeframeMinutes = { 30, 60, 240 };
 
         public static readonly long MaxGapTicks = 3000000000L;
@@ -44,13 +51,22 @@
         /// srcLv[i] is read alongside barTimes[i] by index. With no bars or a non-positive
         /// priceStep, an empty list is returned and every out counter stays zero.
         /// </summary>
+        /// <remarks>
+        /// timeframes replaces TimeframeMinutes for this call only; null keeps the default windows.
+        /// Its entries are whole minutes in any order: they are sorted, and repeats and non-positive
+        /// values are ignored. When nothing usable is left, the result is an empty list and every
+        /// out counter stays zero.
+        /// FirstTimeframe and LastTimeframe of a cluster are positions in the sorted list, not in
+        /// the list as passed. volumeTotal and volumeSamples come from the shortest window in use.
+        /// </remarks>
         public static List<ShelfCluster> BuildClusters(
             IReadOnlyList<long> barTimes,
             IReadOnlyList<Dictionary<double, (double, double)>> srcLv,
             long barTicks, long cutoffTicks, double multiplier, double priceStep,
             bool sliding,
             out double volumeTotal, out int volumeSamples, out int zones,
-            out int skipped, out int windows)
+            out int skipped, out int windows,
+            IReadOnlyList<int> timeframes = null)
         {
             volumeTotal = 0.0;
             volumeSamples = 0;
@@ -63,13 +79,16 @@
 
             // Clamps the multiplier to [1.5, 10], so a setting of 1 acts as 1.5 and 25 acts as 10.
             double volumeMultiplier = Math.Max(1.5, Math.Min(10.0, multiplier));
-            int tfCount = TimeframeMinutes.Length;
+            // With no usable timeframe tfCount is zero, so no window is built and the result is
+            // empty.
+            int[] minutes = ResolveTimeframes(timeframes);
+            int tfCount = minutes.Length;
             long[] spans = new long[tfCount];
             long[] limits = new long[tfCount];
             for (int i = 0; i < tfCount; i++)
             {
                 // 600000000 ticks is one minute, so 30 minutes becomes 18,000,000,000 ticks.
-                spans[i] = TimeframeMinutes[i] * 600000000L;
+                spans[i] = minutes[i] * 600000000L;
                 // The cutoff is floored to the timeframe boundary, and a zero cutoff means no
                 // limit. With a 60-minute span, a cutoff at 10:40 becomes 10:00, so bars or blocks
                 // from 10:00 on are skipped.
@@ -136,8 +155,9 @@
                         if (from < c.StartTicks) c.StartTicks = from;
                         if (to > c.EndTicks) c.EndTicks = to;
                         if (to < c.EarliestEndTicks) c.EarliestEndTicks = to;
-                        // Timeframes are processed in ascending order, so this counts each
-                        // timeframe once per cluster: TimeframeHits ends up as the number of
+                        // Timeframes are processed in ascending order and none appears twice, also
+                        // when the caller supplies them (see ResolveTimeframes). So this counts
+                        // each timeframe once per cluster: TimeframeHits ends up as the number of
                         // distinct timeframes that hit it.
                         if (c.LastTimeframe != tf)
                         {
@@ -263,6 +283,27 @@
             return levels ?? new List<ShelfCluster>();
         }
 
+        /// <summary>
+        /// Devuelve las ventanas (minutos) que recorre BuildClusters: TimeframeMinutes si requested es
+        /// null; si no, los valores positivos de requested, sin repetidos y de menor a mayor.
+        /// </summary>
+        internal static int[] ResolveTimeframes(IReadOnlyList<int> requested)
+        {
+            // The default array is handed out as is; callers must only read it.
+            if (requested == null) return TimeframeMinutes;
+            var usable = new List<int>(requested.Count);
+            foreach (int value in requested)
+            {
+                // A span of zero ticks would be divided by later, and a repeated length would count
+                // as a second timeframe hit, so neither is kept: 240, 60, 60, 0 gives 60, 240.
+                if (value <= 0 || usable.Contains(value)) continue;
+                usable.Add(value);
+            }
+            // Ascending order makes index 0 the shortest window, as in TimeframeMinutes.
+            usable.Sort();
+            return usable.ToArray();
+        }
+
         /// <summary>Media exponencial lenta (2%) de muestras positivas; la primera muestra inicializa.</summary>
         public static double Smooth(ref double avg, double sample)
         {
